WhereBuilder can only join conditions with AND. Anyone who needs alternatives, such as one search term matched against either of two columns, has to write that part of the clause by hand, parentheses included, and forgetting them silently changes which rows match. It should be possible to collect conditions joined with OR using the same calls as today, and to add one builder's conditions to another as a single parenthesised condition. A builder with no conditions should contribute nothing when added this way. Builders created as they are now must keep producing exactly the same text.

The word AND is fixed in this class. Three AddANDValue overloads each test whether mWhere already holds something and, if so, append the literal " AND " before the next condition. The constructor takes no arguments, so a caller has no say in how conditions are joined. The only help with alternatives is the overload that takes a finished condition, and its comment says outright that callers must put OR groups in parentheses themselves.

That leaves callers with an awkward choice. They can write the alternatives as one raw string, which means giving up the overloads that take a field and a value, or they can use AddText, whose comment says the caller supplies any connector. Either way the grouping becomes the caller's job, although joining conditions correctly is precisely what this class is for.

The failure is quiet when it happens. Say a builder receives "c = 3" through the single-string overload and then "a = 1 OR b = 2" through the same one. Today the collected text is "c = 3 AND a = 1 OR b = 2". SQL binds AND tighter than OR, so that means (c = 3 AND a = 1) OR b = 2, and rows with b = 2 come back whatever c holds. Nothing throws and the statement is valid; it just answers a different question.

The need looks real in the program. IXLERIAWaggonTypeDAO keeps a builder called whereBuilderOR and takes its Text, and other DAOs pass a criterion and a search term straight to AddANDValue. How the first one gets its OR today still has to be checked, but the name suggests that somebody wanted a builder that joins with OR and probably had to work around this class.

I make the connector a property of the builder, chosen once when it is created. The alternative that the existing names suggest is a parallel family of AddORValue methods, one per overload. That would duplicate every signature and, worse, allow AND and OR to be mixed flat in a single builder, which is exactly the precedence trap above. With one connector per builder, the conditions it joins itself are always joined the same way, and mixing happens only through an explicit group.

For the choice itself I prefer a small nested enum, Connector, with And and Or, over a bool. A call reading new WhereBuilder(true) tells nobody anything, and a free string would let arbitrary text slip in between conditions. Nesting the enum also keeps a fairly general name out of the DataAccessLayer namespace, where it could collide with something else.

The second half is AddANDGroup, which takes another WhereBuilder and adds its collected text in parentheses as one condition. It reads mWhere of the other instance directly rather than going through Text, because Text puts " WHERE " in front and that would be wrong inside a clause. It hands the parenthesised string to the single-string AddANDValue, so the connector in front of the group follows the same rule as for any other condition.

With that, the earlier example becomes a group created with Connector.Or that receives "a = 1" and "b = 2", and a main builder that receives "c = 3" and then the group. The group collects "a = 1 OR b = 2" and the main builder ends up with "c = 3 AND (a = 1 OR b = 2)". It works the other way round too: an AND group placed in an OR builder gives something like "x = 1 OR (a = 1 AND b = 2)".

An empty group needs care. Search forms often leave every field blank, and "()" is not valid SQL, so a group that has collected nothing adds nothing, not even a connector. A null group is treated the same way, in line with how the single-string overload already returns early on a null or empty value. A group with just one condition still gets its parentheses, which is harmless and not worth a special case. The text is copied at the moment of the call, so conditions added to the group afterwards do not reach the outer builder; I say so in the method's comment because it could surprise someone.

The three copies of the connector test collapse into one private AppendConnector, since each of them would otherwise have to learn about the chosen word separately. It keeps the same condition, a length greater than zero, so the first condition still gets nothing in front. The field overloads still return on a null or empty field before they reach it, so a skipped condition cannot leave a dangling OR behind.

The parameterless constructor stays and delegates with Connector.And, so every existing new WhereBuilder() compiles and still joins with " AND ", spaces included. The AddANDValue names stay as well, because DAOs in several projects call them. In an OR builder the name is admittedly a little off, so the new constructor's comment states that these methods join with OR there. The header comment, the remark about hand-made parentheses and the AddText summary all speak only of AND, and they have to be reworded to stay true. The raw overload itself still adds no parentheses, because quietly wrapping its value would change text that callers get today.

Tests should pin the default first: "a = 1" and "b = 2" in a plain builder give " WHERE a = 1 AND b = 2" from Text. The same two calls in an OR builder should give " WHERE a = 1 OR b = 2", and at least one of the field overloads should be exercised there as well, since they reach the connector separately. Then come the grouped example, an empty group added both first and after an existing condition, and a group that gains a condition after it has been added, which must leave the outer text untouched.

@@ -1,7 +1,9 @@
 /*
- * Builds the text of an SQL WHERE clause by appending conditions joined with AND into one
- * StringBuilder; Text returns it behind a leading " WHERE ", or an empty string when nothing was
- * added. Values are written into the text itself, not passed as command parameters.
+ * Builds the text of an SQL WHERE clause by appending conditions into one StringBuilder, joined
+ * with AND or, when the builder is created that way, with OR; Text returns it behind a leading
+ * " WHERE ", or an empty string when nothing was added. A builder can take the conditions of
+ * another one as a group in parentheses. Values are written into the text itself, not passed as
+ * command parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,35 @@
 {
     public class WhereBuilder
     {
+        /// <summary>
+        /// The word that stands between the conditions of one builder.
+        /// </summary>
+        public enum Connector
+        {
+            And,
+            Or
+        }
+
         private StringBuilder mWhere;
+        private readonly string mConnector;
 
+        /// <summary>
+        /// Joins the conditions with AND.
+        /// </summary>
         public WhereBuilder()
+            : this(Connector.And)
+        {
+        }
+
+        /// <summary>
+        /// The connector holds for all conditions of this builder: with Connector.Or the AddAND...
+        /// methods join with OR, which suits a group that is passed to AddANDGroup of another
+        /// builder.
+        /// </summary>
+        public WhereBuilder(Connector connector)
         {
             mWhere = new StringBuilder();
+            mConnector = connector == Connector.Or ? " OR " : " AND ";
         }
 
         public string Text()
@@ -41,8 +67,7 @@
         {
             if (field == null || field.Length == 0)
                 return;
-            if (mWhere.Length > 0)
-                mWhere.Append(" AND ");
+            AppendConnector();
             mWhere.Append(field);
 
             if (value == null)
@@ -64,10 +89,7 @@
         {
             if (field == null || field.Length == 0)
                 return;
-            if (mWhere.Length > 0)
-            {
-                mWhere.Append(" AND ");
-            }
+            AppendConnector();
 
             mWhere.Append(field);
 
@@ -95,12 +117,12 @@
         /// <param name="value"></param>
         public void AddANDValue(string value)
         {
-            // The value is taken as a complete condition and appended unchanged after AND, so
-            // callers must put OR groups in parentheses themselves.
+            // The value is taken as a complete condition and appended unchanged after the
+            // connector, so a value that contains an OR itself needs its own parentheses;
+            // AddANDGroup sets them for conditions collected in another builder.
             if (string.IsNullOrEmpty(value))
                 return;
-            if (mWhere.Length > 0)
-                mWhere.Append(" AND ");
+            AppendConnector();
             mWhere.Append(value);
         }
 
@@ -138,7 +160,28 @@
         }
 
         /// <summary>
-        /// Appends raw text with no AND in front, so the caller supplies any connector.
+        /// Appends the conditions of another builder as one condition in parentheses: a group joined
+        /// with OR that holds "a = 1" and "b = 2" gives "(a = 1 OR b = 2)". The conditions are
+        /// copied as they stand at the time of the call; a null or empty group adds nothing.
+        /// </summary>
+        public void AddANDGroup(WhereBuilder group)
+        {
+            if (group == null || group.mWhere.Length == 0)
+                return;
+            AddANDValue("(" + group.mWhere.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Separates the next condition from the one before it; the first condition needs nothing.
+        /// </summary>
+        private void AppendConnector()
+        {
+            if (mWhere.Length > 0)
+                mWhere.Append(mConnector);
+        }
+
+        /// <summary>
+        /// Appends raw text with no AND or OR in front, so the caller supplies any connector.
         /// </summary>
         public void AddText(string text)
         {
